The options page shows the web remote's address only as label text, for example "Address: http://192.168.1.20:8080/". To use it on a phone or tablet, or to send it to someone, the operator has to read it off the screen and type it again, which invites typos in the IP address or port. The page should offer a way to copy the bare address to the clipboard in one click. That option should be available only while an address is shown. A long address that no longer fits the narrower line should be cut off visibly rather than silently.

Today the control builds the address string inside `ShowState`. When `m_oLocalEndPoint` is null the label text is empty. Otherwise it is "Address: http://" followed by the end point and "/". That string exists only as label text, and a WinForms `Label` cannot be selected or copied. So the only way to get the address elsewhere is to retype it. The owner sets `LocalEndPoint` from the server manager after start and sets it to null when nothing runs, so the control always knows whether there is an address worth copying.

I want a small "Copy" button beside the address line that puts exactly the URL on the clipboard, without the "Address: " prefix. A pasted URL should open directly in a browser. The prefix is only a caption for the person reading the screen.

To keep the copied text and the shown text from drifting apart, I am moving the URL building into one private helper, `GetAddress`. It returns "http://" + end point + "/" or null when no end point is set. `ShowState` then shows "Address: " plus that value, or an empty string for null, which is the same label text as now. The click handler asks the same helper. I prefer this to parsing the label text back or repeating the concatenation in two places. A later change to the scheme or the trailing slash will then reach both uses at once.

I considered turning the label into a `LinkLabel` that opens the address in the default browser. That does not help the real use case, though. The remote is meant for another device, so the operator needs the text somewhere else, not a browser on the scoreboard machine. A clipboard copy covers sending it to a phone, pasting it into a chat, or opening it locally if wanted.

Layout: the control is 352 by 150 and the address label currently spans the full width at top 126. I am narrowing the label to 262 and placing an 80-wide button at left 270, top 122, height 25. The button then ends at 350 horizontally and 147 vertically and stays inside the control. The narrower label could clip a long address, such as an IPv6 end point with a scope id and a five-digit port. So I am setting `AutoEllipsis` on the label to make the truncation visible, and the copy button still yields the full text. The button is added to the same `Controls.AddRange` call as the other fields.

Enabling: `ShowState` already runs from the constructor, from every property setter and from every field change. Setting `m_oCopyAddressButton.Enabled = Address != null` there keeps the button in step with `LocalEndPoint` without any new bookkeeping. This matters because `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. A disabled button never fires `Click`. I still return early in the handler when `GetAddress` yields null, so the handler is safe on its own.

The clipboard can be held by another process, and then `Clipboard.SetText` throws `ExternalException`. I am catching that and showing a short warning owned by the control, so the operator knows nothing was copied and can retry. That exception type lives in `System.Runtime.InteropServices`, so the file gains that using. The UI thread of a WinForms application is STA, so the clipboard call is valid from a click handler. The copy raises neither `ConfigChanged` nor `RunningChanged`, because it changes no setting and no server state. The class summary says which events the control raises, so I am extending it to mention the Copy button and keeping the sentence that only user edits and the Start/Stop button report to the owner.

Examples: with `LocalEndPoint` set to 192.168.1.20:8080, the label reads "Address: http://192.168.1.20:8080/" both before and after the change. Now the Copy button is also enabled, and clicking it puts "http://192.168.1.20:8080/" on the clipboard. After the owner sets `LocalEndPoint` to null, as the options form does at initialisation, the label is empty as today and the button is disabled. For an IPv6 loopback end point the helper gives "http://[::1]:8080/", because `IPEndPoint` brackets IPv6 addresses in its string form.

Nothing callers use changes. The event delegates, the six public properties and their setters behave as before, and setting them from code still raises no event. The new button and helper are private.

A test should pin down three things. First, the button is disabled when `LocalEndPoint` is null and enabled once it is set. Second, the copied text equals the label text minus the "Address: " prefix. Third, setting `LocalEndPoint` back to null disables the button again. A manual check should confirm that the button sits inside the control and that a long address shows an ellipsis rather than being clipped silently.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GALRARIX.HttpRemote2
 {
     /// <summary>
     /// The web remote settings on the options form: user name, password, port (or Auto), a
-    /// Start/Stop button and the address the remote is reached at. The control only reports: a
+    /// Start/Stop button and the address the remote is reached at, with a Copy button that puts
+    /// that address on the clipboard. The control only reports: a
     /// field the user edits raises ConfigChanged, and the button raises RunningChanged with the
     /// state asked for; the owner applies them and sets Running and LocalEndPoint to what the
     /// server reached. Setting the properties from code raises no event.
@@ -26,6 +28,7 @@
         private readonly CheckBox m_oPortAutoBox = new CheckBox();
         private readonly Button m_oRunningButton = new Button();
         private readonly Label m_oLocalEndPointLabel = new Label();
+        private readonly Button m_oCopyAddressButton = new Button();
         private bool m_Running;
         private IPEndPoint m_oLocalEndPoint;
         // True while a property is set from code, so that no event is raised
@@ -47,14 +50,18 @@
             m_oPortAutoBox.SetBounds(170, 64, 80, 22);
             m_oPortAutoBox.Text = "Auto";
             m_oRunningButton.SetBounds(90, 94, 80, 25);
-            m_oLocalEndPointLabel.SetBounds(0, 126, 352, 20);
-            Controls.AddRange(new Control[] { m_oUsernameBox, m_oPasswordBox, m_oPortBox, m_oPortAutoBox, m_oRunningButton, m_oLocalEndPointLabel });
+            m_oLocalEndPointLabel.SetBounds(0, 126, 262, 20);
+            m_oLocalEndPointLabel.AutoEllipsis = true;
+            m_oCopyAddressButton.SetBounds(270, 122, 80, 25);
+            m_oCopyAddressButton.Text = "Copy";
+            Controls.AddRange(new Control[] { m_oUsernameBox, m_oPasswordBox, m_oPortBox, m_oPortAutoBox, m_oRunningButton, m_oLocalEndPointLabel, m_oCopyAddressButton });
 
             m_oUsernameBox.TextChanged += Field_Changed;
             m_oPasswordBox.TextChanged += Field_Changed;
             m_oPortBox.ValueChanged += Field_Changed;
             m_oPortAutoBox.CheckedChanged += Field_Changed;
             m_oRunningButton.Click += RunningButton_Click;
+            m_oCopyAddressButton.Click += CopyAddressButton_Click;
             ShowState();
         }
 
@@ -131,7 +138,17 @@
         {
             m_oPortBox.Enabled = !m_oPortAutoBox.Checked;
             m_oRunningButton.Text = m_Running ? "Stop" : "Start";
-            m_oLocalEndPointLabel.Text = m_oLocalEndPoint == null ? "" : "Address: http://" + m_oLocalEndPoint + "/";
+            string Address = GetAddress();
+            m_oLocalEndPointLabel.Text = Address == null ? "" : "Address: " + Address;
+            m_oCopyAddressButton.Enabled = Address != null;
+        }
+
+        /// <summary>
+        /// The address the running server is reached at, or null while no end point is set.
+        /// </summary>
+        private string GetAddress()
+        {
+            return m_oLocalEndPoint == null ? null : "http://" + m_oLocalEndPoint + "/";
         }
 
         private void Field_Changed(object sender, EventArgs e)
@@ -147,5 +164,22 @@
         {
             RunningChanged?.Invoke(!m_Running);
         }
+
+        private void CopyAddressButton_Click(object sender, EventArgs e)
+        {
+            string Address = GetAddress();
+            if (Address == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied to the clipboard. Please try again.", "Copy address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
